A pool that runs out of free copies grows by one and never gets smaller again. Because pools are kept across scene loads, one busy moment leaves its extra hidden copies in memory for the rest of the session. I want a grown pool to be able to return to the size it was set up with once demand has stayed lower for a configurable time, and callers to be able to ask for that directly, for instance between levels. Copies in use must survive, shrinking must not cause a visible hitch, PoolSize must keep matching the real count, and pools that don't opt in must behave as today.

When SearchFreeObject finds no free copy, it calls InstantiateObject, marks the result in use and hands it out. The comment there says what that does to the pool: it grows by one and PoolSize follows Objects.Count, so 5 becomes 6. Nothing works in the other direction. A recall stops the animations, parks the copy under the pool and hides it, which leaves it in memory with everything its prefab carries.

Start makes this matter more than it would for a pool that lives in one scene. It calls DontDestroyOnLoad on the pool's root, so a peak reached in one level is still paid for in the next. PoolManager sets a separate PoolSize for trees, decoration, chests, ennemies, coins and diamonds, so there are several pools that can each hold on to their own worst moment.

The first obstacle is that the pool forgets its intended size. PoolSize is the configured number until the fill is done, and from then on it is a running count. I need the configured number later, so Start has to copy it into a private startSize before anything rewrites it. I don't want to change what PoolSize means, because other code may read it as the current count, so it keeps following Objects.Count on the way down as it does on the way up.

The next question is when a copy counts as spare. Destroying it on recall as soon as the pool is above its starting size would be the shortest answer, but it defeats the pool: a demand that swings between 4 and 7 would create and destroy copies all the time. A timestamp per copy would avoid that, at the price of extra bookkeeping for every copy and cleaning up after copies that get destroyed elsewhere.

I prefer to watch demand for the pool as a whole. While the pool is above startSize, it remembers the largest number of copies in use at once during a period of ShrinkDelay seconds. When the period ends, it keeps the larger of startSize and that peak, and only what lies above is surplus. That takes one number, and it answers the right question, namely how many copies were really needed lately.

The peak can only rise on a hand-out, so SearchFreeObject is the place to record it, after both the reuse and the growth path have marked the copy in use. Counting walks the whole list, so NoteDemand does it only while a watch is running. With ShrinkDelay at 0 no watch ever starts, and a hand-out costs one extra boolean test.

For the timing I considered a coroutine, since the delayed recall already uses one. A coroutine stops when its game object is deactivated, though, and a flag saying that it is running would then stay set, so I would need enable and disable handling just to restart it. A small Update has no such state to repair: it stops and resumes with the component. For a pool that has not opted in, it tests ShrinkDelay, clears the flag and returns.

Take a pool set to 5 with ShrinkDelay at 10, where 8 copies are in use at once. Today Objects.Count and PoolSize go to 8 and stay there. With the new code, say the watch starts at second 20 with all 8 in use. At second 30 the peak is 8, nothing is surplus, and a new watch starts. If all copies are back by then and at most 3 are used at once before second 40, the pool keeps 5, and PoolSize goes 7, 6, 5 over three consecutive frames. On the next frame the count equals startSize and the watch ends.

If demand settles at 7 in that same pool, the peak of the second period is 7, so one copy goes and the pool stays at 7. Each later period finds nothing to drop and simply starts the next one. The pool therefore fits itself to a steady load above its configured size without creating and destroying copies in turn, which is what I want from the peak rule.

Destroying many objects in one frame can cause a hitch, and growth itself adds only one copy per shortfall. Update therefore drops at most one copy per frame once the period is over. The peak keeps being recorded meanwhile, so if demand jumps in the middle of this, the number to keep rises at once and the shrinking stops. Shrink, the public call, has no such limit, since its caller picks a moment such as a level change. It goes straight for startSize, ignores the recent peak and returns how many copies it destroyed. Before Start has run, startSize is not yet known, so it does nothing and returns 0.

Which copies may go needs care. One that is in use is always skipped, even if that leaves the pool above the target. There is a less obvious case as well: the CallObject overloads that take a Transform parent the copy to it, and that Transform may belong to a copy from another pool. If the carrier is recalled while its passenger is still attached, destroying the carrier would take the passenger with it. So a free copy with a second PoolObject anywhere beneath it is left alone until a later attempt. A prefab that has nested PoolObject components of its own would never be dropped, which I accept as the safe side.

The link back to the pool matters too. The comment in OnDestroy explains that a copy whose ParentPool is cleared takes the Destroy branch of RecallSelf instead of recalling into the pool. A dropped copy should be treated the same way, so its ParentPool is cleared just before Destroy. It also leaves Objects immediately, because Destroy only takes effect at the end of the frame and a hand-out in between must not find it. Entries whose object has already been destroyed elsewhere are removed first, so that they don't count as copies worth keeping.

A caller can notice one thing once a pool opts in or Shrink is called: a reference kept to a copy after its recall may turn null, where it used to stay valid. The delayed recall already copes, since it tests for null after the wait. PoolManager uses that call with a delay of 1 second, and a copy that comes back early and is dropped within that second is simply ignored. Any other code that holds on to recalled copies has to be checked before ShrinkDelay is set on its pool.

A test should pin down that a pool with ShrinkDelay at 0 keeps its 8 copies however long it idles, and that the same pool with a positive delay ends at 5 with PoolSize equal to Objects.Count. It should also cover a copy in use surviving Shrink, a peak of 7 leaving 7, a free copy that carries another pool's copy being kept, and Shrink before Start returning 0. I leave the default at 0, so every existing pool keeps all its copies until someone chooses a delay for it.

@@ -5,6 +5,9 @@
  * it stops animations, parks the copy out of sight under the pool, restores its rotation and hides
  * it. The pool and its copies point at each other through ParentPool, and the pool's OnDestroy
  * clears those links.
+ * A pool that has grown can give its spare copies back. With ShrinkDelay set, it watches how many
+ * copies are in use at once and drops those that were not needed, never going below the size it
+ * started with. Shrink does the same at once, on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +17,34 @@
 
 	public GameObject ObjectPrefab;
 	public int PoolSize = 5;
+	/// <summary>
+	/// Seconds during which a pool above its starting size watches demand before it destroys the
+	/// copies that were not needed. 0 keeps every copy.
+	/// </summary>
+	public float ShrinkDelay = 0f;
 	public List<PoolObject> Objects = new List<PoolObject>();
 
 	private bool started;
+
+	/// <summary>
+	/// PoolSize as configured when Start ran. Shrinking never goes below it.
+	/// </summary>
+	private int startSize;
+
+	/// <summary>
+	/// True while the pool is above its starting size and demand is being recorded.
+	/// </summary>
+	private bool watching;
+
+	/// <summary>
+	/// Time at which the current watch is over.
+	/// </summary>
+	private float watchEnd;
+
+	/// <summary>
+	/// Most copies in use at once since the current watch began.
+	/// </summary>
+	private int peakInUse;
 	
 	/// <summary>
 	/// Parking position for idle copies, far from anything in play.
@@ -32,6 +60,8 @@
 		if ( transform.parent != null && transform.parent.transform.parent == null ) {
 			DontDestroyOnLoad(transform.parent.gameObject);
 		}
+		// PoolSize follows the number of copies later on, so the configured size is kept apart.
+		startSize = PoolSize;
 		// PoolSize is read here rather than when the component is added, so a size set right after
 		// AddComponent is honoured. While started is false, InstantiateObject does not rewrite
 		// PoolSize during this fill.
@@ -77,11 +107,12 @@
 			}
 		}
 		// When every copy is busy, the pool grows by one, and because started is true PoolSize
-		// follows Objects.Count: 5 becomes 6.
+		// follows Objects.Count: 5 becomes 6. DestroySurplus is the way back down.
 		if ( po == null ) {
 			po = InstantiateObject();
 			po.inUse = true;
 		}
+		NoteDemand();
 		
 		if ( !po.gameObject.activeSelf ) {
 			po.gameObject.SetActive(true);
@@ -117,7 +148,8 @@
 	}
 	
 	IEnumerator ReCallCoroutine ( PoolObject poolObject, float delayTime ) {
-		// The copy may have been destroyed during the wait, hence the null check.
+		// The copy may have been destroyed during the wait, hence the null check. Shrinking does
+		// that to a copy that was recalled early and turned out to be spare.
 		yield return new WaitForSeconds(delayTime);
 		if ( poolObject != null ) {
 			poolObject.transform.SetParent(transform);
@@ -125,6 +157,88 @@
 		}
 	}
 	
+	private void Update () {
+		if ( ShrinkDelay <= 0f || Objects.Count <= startSize ) {
+			watching = false;
+			return;
+		}
+		if ( !watching ) {
+			StartWatch();
+			return;
+		}
+		if ( Time.time < watchEnd ) {
+			return;
+		}
+		// One copy per frame, so that a large surplus does not cause a hitch. The peak is still
+		// recorded meanwhile, so rising demand stops the shrinking.
+		if ( DestroySurplus(Mathf.Max(startSize, peakInUse), 1) == 0 ) {
+			StartWatch();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the free copies above the starting size at once, whatever ShrinkDelay says. Meant
+	/// for quiet moments such as a level change. Returns the number of copies destroyed.
+	/// </summary>
+	public int Shrink () {
+		// The starting size is only known once Start has run.
+		if ( !started ) {
+			return 0;
+		}
+		return DestroySurplus(startSize, int.MaxValue);
+	}
+
+	private void StartWatch () {
+		watching = true;
+		watchEnd = Time.time + ShrinkDelay;
+		peakInUse = CountInUse();
+	}
+
+	private void NoteDemand () {
+		// Counting walks the whole list, so it is only done while the result is needed.
+		if ( watching ) {
+			peakInUse = Mathf.Max(peakInUse, CountInUse());
+		}
+	}
+
+	private int CountInUse () {
+		int count = 0;
+		foreach ( PoolObject po in Objects ) {
+			if ( po != null && po.inUse ) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Destroys up to limit free copies while the pool holds more than keep, newest first.
+	private int DestroySurplus ( int keep, int limit ) {
+		int destroyed = 0;
+		// Entries destroyed elsewhere must not count as copies worth keeping.
+		Objects.RemoveAll(p => p == null);
+		for ( int i = Objects.Count - 1; i >= 0 && Objects.Count > keep && destroyed < limit; i-- ) {
+			PoolObject po = Objects[i];
+			if ( po.inUse || CarriesOtherCopies(po) ) {
+				continue;
+			}
+			// Destroy only acts at the end of the frame, so the copy leaves the list first and
+			// cannot be handed out in between.
+			Objects.RemoveAt(i);
+			po.ParentPool = null;
+			Destroy(po.gameObject);
+			destroyed++;
+		}
+		PoolSize = Objects.Count;
+		return destroyed;
+	}
+
+	// CallObject can attach a copy to any transform, including a copy of another pool. Destroying
+	// the carrier would destroy that copy too.
+	private bool CarriesOtherCopies ( PoolObject poolObject ) {
+		// The result includes the PoolObject of the carrier itself.
+		return poolObject.GetComponentsInChildren<PoolObject>(true).Length > 1;
+	}
+
 	// RARE DEBUG CAUSE
 	private void CheckBadCopy () {
 		if ( Objects.Contains( null ) ) {
@@ -183,7 +297,8 @@
 	// THE TRAP : ONCE A POOL IS DESTROYED, ALL THE POOL OBJECTS MUST BE DESTROYED TOO !
 	public void OnDestroy () {
 		// With ParentPool cleared, a copy destroyed afterwards takes the Destroy branch of
-		// RecallSelf instead of recalling into this pool.
+		// RecallSelf instead of recalling into this pool. DestroySurplus clears the link of each
+		// copy it drops for the same reason.
 		foreach ( PoolObject po in Objects ) {
 			if ( po != null ) {
 				po.ParentPool = null;
